Code that gets a statement from a TStatementList has no way to learn where it sits, and a request unwrapped from a Teradata USING statement is not even the stored element. Let callers look up a statement's position in either form, so indexed removal and insertion can target it.

The list edits by position: remove(int index) hands its index straight to items. Reading gives back statements, though, and the class comment says that get, the iterator, forEach, acceptChildren and doParse all yield the wrapped request in place of a Teradata USING statement when that request exists. Someone holding such a statement has to count along while looping, or compare against getRawSql, which fails for an unwrapped request because the stored element is the USING node. Position matters to callers: TContext already removes from a statement list by a computed index.

I want one lookup, indexOf, that walks the stored elements and accepts a match on either the element itself or the request inside a USING element. Delegating to items.indexOf would be shorter, but it knows only the stored wrappers and would miss exactly the statements that get hands out. Comparing against get(i) alone has the opposite hole: it misses the wrapper returned by getRawSql. I compare by reference, since the question is where this very node sits, not whether an equal one exists.

Take a list holding a plain statement A at 0 and a USING statement U at 1 whose request is R. Today getRawSql(1) gives U and get(1) gives R, with nothing to lead from R back to 1. With the lookup, A gives 0, U and R both give 1, and a statement not in the list gives -1. Calling remove(1) after that drops the whole USING statement, as it does now.

Nulls need care. A USING statement without a request must not match a null argument, so the request is compared only when the argument is non-null. A null element is skipped before its type is read; a null argument finds such an element if there is one, and otherwise gives -1. If the same node is stored twice, the first position wins. Tests should pin down both forms of a USING statement, the missing case, and a null argument against a USING statement with no request. Existing members keep their behaviour; the class comment gains a sentence on the lookup.

@@ -3,9 +3,10 @@
  * Java and .NET iterable sequence. Statements enter through add, init or indexed add, and reads
  * mostly go through get, which replaces a Teradata USING statement by the SQL request it wraps
  * when that request exists. The iterator, forEach, acceptChildren and doParse all read through
- * get, so they see the wrapped requests, while getRawSql returns the stored element unchanged. The
- * items list is the only state; the list and its iterators share it, and iterators read it live by
- * index.
+ * get, so they see the wrapped requests, while getRawSql returns the stored element unchanged.
+ * indexOf accepts either form, so a statement read in any of these ways can be traced back to its
+ * position. The items list is the only state; the list and its iterators share it, and iterators
+ * read it live by index.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
@@ -127,6 +128,27 @@
             return (TCustomSqlStatement)this.items.get(p);
         }
 
+        public virtual int indexOf(TCustomSqlStatement p)
+        {
+            // Matches by reference, on the stored element or on the request a USING statement
+            // wraps; returns the first such position, or -1 when there is none.
+            for (int i = 0; i < this.size(); i++)
+            {
+                TCustomSqlStatement stored = this.getRawSql(i);
+                if (stored == p)
+                {
+                    return i;
+                }
+                // A USING statement whose request is missing must not match a null argument.
+                if (p != null && stored != null && stored.sqlstatementtype == ESqlStatementType.sstteradatausing
+                    && ((gudusoft.gsqlparser.stmt.teradata.TTeradataUsing) stored).getSqlRequest() == p)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [LineNumberTable(new byte[] {159, 120, 130, 112})]
         public virtual void remove(int index)
         {
